The check in ParseFunctionPrototype that decides whether a function's parameters must be rebuilt from its prototype is hard to read. It repeats the same "does any parsed parameter have a value no existing parameter shares" test three times: for name, for category and for default value. Stray parentheses and a misleading "otherwise" comment split it into two groups. The value carry-over after a rebuild also searches the saved list twice for the same name. This should be simplified so the rule is easy to read, with exactly the same results for every prototype.

After parsing a prototype, ParseFunctionPrototype compares the freshly built `parameters` list against `dtoFunc.Parameters`. It rebuilds when the counts differ or when any parsed parameter has a Name, a ParmCategory or a DefaultValue that no existing parameter has. Each of those three tests is written out in full as `parameters.Any(p => dtoFunc.Parameters.All(p2 => p2.X != p.X))`, with only the property changed.

The condition is also wrapped in an extra pair of parentheses that groups the count, name and category tests apart from the default-value test. A comment introduces that last test with "otherwise", but the whole thing is one flat chain of `||`. The grouping changes nothing, yet it suggests some precedence or fallback that isn't there.

Just below, the saved list is built with an explicit loop and a "save off" comment, though it is only a snapshot of `dtoFunc.Parameters` taken before the Clear. In the carry-over loop, each new parameter first runs a Where/Select/FirstOrDefault to read the saved Value under its own name. A second pass, `savedParameters.Any(i => i.Name == p.Name)`, then asks whether a saved parameter with that name exists at all. Both searches look for the same entry.

I'll add one small private helper that takes the parsed list, the existing list and a key selector. It returns whether any parsed entry's key is absent from the existing entries, using the same `!=` string comparison as today. The condition then reads as a count check plus three helper calls on Name, ParmCategory and DefaultValue, with the stray grouping gone and the comment rewritten to state the real rule. All three properties are strings: Name is compared to a parsed string, ParmCategory is assigned a string in the initializer, and DefaultValue is assigned one just after it. So a `Func<dtoVariable, string>` selector is enough. I considered a generic helper with EqualityComparer, but that could change how the values compare, so I'll keep plain string `!=`.

The snapshot becomes `dtoFunc.Parameters.ToList()`. It is still a separate list taken before Clear, so the comment about why the copy exists stays true. In the carry-over loop I'll look up the saved parameter by name once. If it exists and its Value is not blank, that Value is used. If it doesn't exist, the rename fallback by DisplayOrder runs as before. If it exists with a blank Value, neither branch runs, which is what happens today: `savedValue` is blank and `Any` is true. dtoVariable is a class (the existing code null-checks `existingParm`), so a null result from FirstOrDefault means "no such name", just as `Any` being false did.

I'm deliberately leaving the per-parameter parsing loop alone. Moving it into its own method would mostly relocate a long block without removing any repetition. The rename lookup's `parameters.All(n => n.Name != i.Name)` looks similar to the helper but runs in the opposite direction, and it checks a saved item against the new names. Forcing it through the helper would hurt readability. CreateDependency also stays as it is.

Edge cases, by example. An existing function has a (category "parameter", default "") and b (category "advanced", default "5"), and the prototype is unchanged, `int Foo(int a, double b=5)`. The counts are 2 and 2, and every name, category and default of the parsed list is found among the existing ones, so both the old and new condition are false and nothing is rebuilt. Now the prototype is `int Foo(int x, double b=5)` and the saved a held Value "3". The name x has no match, so the condition is true. During carry-over, x finds no saved entry by name and takes "3" from the saved a, which sits at DisplayOrder 1 and is no longer a name in the new list. Parameter b keeps its saved value if that value is not blank. The old and new lines give the same result. With both lists empty, the counts match, Any over an empty list is false, and nothing happens in either version.

A test should pin down these cases. It should check that an unchanged prototype leaves the parameter objects untouched and that a rename carries the value over by position. It should cover a changed default value alone triggering a rebuild, and a saved parameter with a blank Value under the same name keeping the parsed default. Callers only invoke `ParseFunctionPrototype(this)`, and its signature and effects are unchanged.

@@ -154,30 +154,16 @@
                     /// set dto property
                     dtoFunc.ReturnType = returnType;
 
-                    /// compare parameter collections - if different between function and prototype
-                    if ((
-                        /// if there are different counts of parameters
-                        parameters.Count != dtoFunc.Parameters.Count ||
-
-                        /// if any parameter names don't match
-                           parameters.Any(p => dtoFunc.Parameters.All(p2 => p2.Name != p.Name)) || 
-
-                        /// or any parm categories are different
-                           parameters.Any(p => dtoFunc.Parameters.All(p2 => p2.ParmCategory != p.ParmCategory))
-
-                        ) ||
-
-                        /// otherwise if a prototype contains a default value that doesn't equal the function's default value
-                        parameters.Any(p => dtoFunc.Parameters.All(p2 => p2.DefaultValue != p.DefaultValue))
-                        )
+                    /// compare parameter collections - rebuild if the counts differ, or if the prototype has
+                    /// a parameter name, parm category or default value that no existing parameter has
+                    if (parameters.Count != dtoFunc.Parameters.Count ||
+                        HasUnmatched(parameters, dtoFunc.Parameters, v => v.Name) ||
+                        HasUnmatched(parameters, dtoFunc.Parameters, v => v.ParmCategory) ||
+                        HasUnmatched(parameters, dtoFunc.Parameters, v => v.DefaultValue))
                     {
                         // Copy the old parameters before Clear, because the value carry-over below
                         // reads from this copy.
-                        List<dtoVariable> savedParameters = new List<dtoVariable>();
-
-                        /// save off parameters from function
-                        foreach (dtoVariable p in dtoFunc.Parameters)
-                            savedParameters.Add(p);
+                        List<dtoVariable> savedParameters = dtoFunc.Parameters.ToList();
 
                         /// clear out dto parameters and copy over new ones
                         dtoFunc.Parameters.Clear();
@@ -189,10 +175,10 @@
                         /// load value into any new parameters: by name, else from a renamed one at the same place
                         foreach (var p in dtoFunc.Parameters)
                         {
-                            string savedValue = savedParameters.Where(i => i.Name == p.Name).Select(i => i.Value).FirstOrDefault();
-                            if (!string.IsNullOrWhiteSpace(savedValue))
-                                p.Value = savedValue;
-                            else if (!savedParameters.Any(i => i.Name == p.Name))
+                            dtoVariable saved = savedParameters.FirstOrDefault(i => i.Name == p.Name);
+                            if (saved != null && !string.IsNullOrWhiteSpace(saved.Value))
+                                p.Value = saved.Value;
+                            else if (saved == null)
                             {
                                 // A parameter with no saved value under its own name takes the
                                 // value of a saved parameter at the same DisplayOrder whose name
@@ -207,6 +193,15 @@
         }
 
         /// <summary>
+        /// true if any parsed parameter has a key (name, parm category, default value) that no
+        /// existing parameter shares
+        /// </summary>
+        private static bool HasUnmatched(IEnumerable<dtoVariable> parsed, IEnumerable<dtoVariable> existing, Func<dtoVariable, string> key)
+        {
+            return parsed.Any(p => existing.All(e => key(e) != key(p)));
+        }
+
+        /// <summary>
         /// Resolves the comma-separated names after the marker by LibraryFunctionName or Name.
         /// Names that match no function are dropped without notice.
         /// </summary>
